When a shell session ends, callers only learn why through the human-readable reason string passed to the Closed event. For example, "exit 3" becomes "The shell ended with exit code 3." A caller that wants to react to the actual exit status has to parse that sentence back into a number, which is fragile and breaks whenever the wording changes. It also cannot tell a clean exit from a session that was simply dropped.

The session should expose the remote process's exit code as a number once the status arrives. It should be readable from inside a Closed handler, and it should stay empty when no code was reported.

Today the receive loop treats a channel-3 frame as the end of the session. It decodes the payload as UTF-8, hands it to ExitReason and passes the resulting string straight to End, which raises Closed. ExitReason does three things:
- It returns null for Success.
- It returns a fixed "no shell" sentence when the message mentions a missing executable.
- It looks for the first cause whose reason is "ExitCode" and wraps that cause's message in "The shell ended with exit code N."

The number is found, but it is immediately baked into prose and thrown away. Nothing else on the client keeps it.

That is the gap. A caller that runs "exit 3" and wants to act on the 3 has to match the text of the sentence. A null reason is also ambiguous. It covers a Success status, an unparseable or non-object status, a WebSocket Close frame and a Dispose. A caller that wants to know "did the process report exit 0" cannot tell those cases apart.

I want a read-only ExitCode property, typed as a nullable int, that is set from the status object. Its value depends on the status:
- A Success status gives 0.
- A status with an ExitCode cause gives that cause's message parsed as an integer.
- Anything else gives null. That includes a message-only failure such as "executable file not found", a status that doesn't parse, and a session that ends without any channel-3 frame.

The property is assigned in the case-3 branch before End is called. Closed is raised synchronously inside End, so a Closed handler already sees the final value. A property on the client fits better than widening the Closed event to carry the code: the event signature is relied on by callers that subscribe with a lambda taking one reason or with a method group like reasons.Add, and changing it would break them.

The cause lookup already lives inline in ExitReason. Rather than copy that long null-conditional chain, I move it into a small private helper that takes the parsed JsonObject and returns the cause's message string. ExitReason keeps calling it and still builds exactly the same sentence. A new public static ExitCodeOf takes the raw status JSON, mirroring ExitReason, so both can be unit-tested on JSON strings without a socket. It parses once and returns 0 for Success. Otherwise it runs int.TryParse over the helper's result, giving null if there is no cause or the message isn't numeric. It catches JsonException just as ExitReason does.

One deliberate difference: ExitReason treats a non-object or unparseable status as a clean close (null reason), but ExitCodeOf returns null there, not 0. Claiming exit 0 for a status we could not read would be a lie. Null honestly means "no code known". Likewise, the "no shell" case gets no code, because the status carries only a message and no ExitCode cause.

In the loop, the case-3 body grows a block. It decodes the status string once into a local, sets ExitCode from it, then calls End with ExitReason of the same string and returns. The comment above it gains the note that the code is recorded before Closed fires. The existing rule that the socket is left for Dispose to close is unchanged.

Walking two inputs through, first a status with "status":"Failure" and details.causes containing {"reason":"ExitCode","message":"3"}. Today Closed receives "The shell ended with exit code 3." and nothing else is kept. With the change Closed receives the same string, and ExitCode reads 3 inside and after the handler. For {"status":"Success"}, today Closed receives null. Afterwards it still receives null, but ExitCode is 0. A session disposed before any status arrives still reports null through Closed, and ExitCode stays null.

The class summary also needs a short mention that ExitCode keeps the number, so its description of channel 3 stays complete.

A test should pin down three cases:
- After "exit 3" the reason is unchanged and ExitCode is 3.
- A disposed session leaves ExitCode null.
- The missing-shell pod ends with the distroless sentence and a null ExitCode.

Direct checks on ExitCodeOf should cover Success giving 0, a non-numeric cause message giving null, and invalid JSON giving null.

@@ -9,7 +9,7 @@
 /// A WebSocket exec session into a pod container. Every frame's first byte is the channel: 0 stdin, 1 stdout, 2 stderr,
 /// 3 the status object, 4 terminal resizes - so stdin and the {"Width":W,"Height":H} resize messages go down under the right
 /// tags, and stdout/stderr arrive on theirs (both passed on as output). The session ends when the remote process does: the
-/// channel-3 status object's message/causes say why ("command terminated with exit code 1").
+/// channel-3 status object's message/causes say why ("command terminated with exit code 1"), and ExitCode keeps the number.
 /// </summary>
 public sealed class KubeShellClient : IDisposable
 {
@@ -36,6 +36,13 @@
 	public event Action? Connected;
 	/// <summary>The session ended; the string carries a human-readable reason, or null for a clean close.</summary>
 	public event Action<string?>? Closed;
+
+	/// <summary>
+	/// The remote process's exit code once the channel-3 status object has arrived: 0 for Success, the ExitCode cause's
+	/// number otherwise. Null until then, and null when the session ends without a status or the status carries no code
+	/// (for example when the command could not be started). Set before Closed is raised.
+	/// </summary>
+	public int? ExitCode { get; private set; }
 
 	public KubeShellClient(KubeClient client, string ns, string pod, string container)
 	{
@@ -69,8 +76,15 @@
 					// The channel byte is stripped. A frame with only a channel byte is ignored,
 					// as are channels 0, 4 and unknown ones.
 					case 1 or 2 when frame.Length > 1: Output?.Invoke(frame[1..]); break; // stdout/stderr
-					// The status object ends the session. The socket is left for Dispose to close.
-					case 3: End(ExitReason(Encoding.UTF8.GetString(frame, 1, frame.Length - 1))); return; // the session's status object
+					// The status object ends the session. Its exit code is recorded before Closed is raised
+					// so handlers can read it. The socket is left for Dispose to close.
+					case 3:
+					{
+						var status = Encoding.UTF8.GetString(frame, 1, frame.Length - 1); // the session's status object
+						ExitCode = ExitCodeOf(status);
+						End(ExitReason(status));
+						return;
+					}
 				}
 			}
 			// Dispose between two receives ends the loop here rather than in a receive.
@@ -95,11 +109,27 @@
 				return "This container has no shell (sh), so it can't be opened. Minimal (\"distroless\") images often don't have one.";
 			// For example, causes [{"reason":"ExitCode","message":"1"}] gives "The shell ended
 			// with exit code 1."
-			var code = (o["details"]?["causes"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(c => c["reason"]?.ToString() == "ExitCode")?["message"]?.ToString();
+			var code = ExitCodeCause(o);
 			return code is not null ? "The shell ended with exit code " + code + "." : message.Length > 0 ? message : null;
 		}
 		catch (JsonException) { return null; }
 	}
+
+	/// <summary>Pulls the exit code out of the channel-3 status object: 0 on a clean close (Success), the ExitCode cause's number otherwise, or null when there is none or the status does not parse.</summary>
+	public static int? ExitCodeOf(string statusJson)
+	{
+		try
+		{
+			if (JsonNode.Parse(statusJson) is not JsonObject o) return null;
+			if (o["status"]?.ToString() == "Success") return 0;
+			return int.TryParse(ExitCodeCause(o), out var code) ? code : null;
+		}
+		catch (JsonException) { return null; }
+	}
+
+	/// <summary>The message of the first ExitCode cause in the status details, e.g. "1" for causes [{"reason":"ExitCode","message":"1"}].</summary>
+	private static string? ExitCodeCause(JsonObject status) =>
+		(status["details"]?["causes"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(c => c["reason"]?.ToString() == "ExitCode")?["message"]?.ToString();
 
 	/// <summary>Types text into the shell as stdin (no newline added).</summary>
 	public Task SendAsync(string text) => SendChannelAsync(0, Encoding.UTF8.GetBytes(text));
